The update-list row can only be checked or unchecked with the mouse. The row never takes keyboard focus, so Tab skips it, and Space or Enter do nothing. Anyone working from the keyboard cannot choose which items to update. The row should be reachable with Tab. Space should flip the box when it is released, as an ordinary check box does. Enter should flip it once per press, even when the key is held down. A keyboard toggle must update the picture and notify listeners exactly as a mouse click does. Setting Selected from code must still raise no notification.

Today the row has one way for a user to change its state. The image's left-button down handler sets bLBDown. The up handler checks that flag, flips bChecked, swaps Img_CheckBox.Source between uncheck.png and the skin-specific color{N}/checked.png, clears the flag and calls NotifyClickCheckBox. Leaving the image clears bLBDown, so a press that wanders off does not count. Nothing else in the class reacts to input. The constructor only calls InitializeComponent, and a UserControl is neither focusable nor a tab stop by default. The row therefore never receives KeyDown, and a keyboard user cannot select anything.

The image logic is also duplicated. The Selected setter and the mouse-up handler each build the same two pack URIs and assign the source. A third path, the keyboard, would copy that block a third time. Sooner or later the copies would disagree, for example about which skin folder the checked picture comes from. So before I add keyboard support I pull the picture choice into one private helper, UpdateCheckBoxImage. It reads bChecked and App.skin_color and sets the source. It keeps the comment about skin_color 2 mapping to .../Images/color2/checked.png and about the unchecked picture being shared across skins. The Selected setter becomes "assign bChecked, update the image". It still raises nothing, which matches what the class promises to code that sets it.

The second helper, ToggleChecked, is the single path for user gestures. It inverts bChecked, updates the image and then calls NotifyClickCheckBox. The order matters. The comment on NotifyClickCheckBox says handlers that read Selected see the new value, and that stays true because the state and picture are settled before the event fires. The mouse-up handler shrinks to "if a press started here, clear the flag and toggle". That keeps today's behaviour: one event per completed click, with the flag cleared before notifying.

I considered an alternative the code seems to invite: call the Selected setter from the input paths and then notify. That mixes the programmatic entry point with the gesture path. It would also tempt someone later to move the notification into the setter, which would break callers that set IsSelected or Selected while building the list and do not expect events. Keeping ToggleChecked private and separate from Selected keeps that distinction explicit.

For focus, the constructor sets Focusable and IsTabStop to true, since the UserControl defaults would leave them off. It then attaches KeyDown, KeyUp and LostKeyboardFocus handlers in code. I attach them in code rather than in markup so the wiring sits next to the state it drives and the XAML stays untouched. The image's left-button down handler also calls this.Focus(). A user who clicks a box and then presses Space should act on that same row, not on whatever had focus before.

Space follows ordinary check-box behaviour. KeyDown only records bSpaceDown and marks the event handled. KeyUp clears the flag if it is set and then toggles. Auto-repeat while Space is held just sets the flag true again, so holding Space for a second still gives exactly one flip on release. That mirrors the mouse pattern already in the file, where the press arms the action and the release completes it.

Enter toggles on KeyDown because there is no natural "release" semantics for it. The risk is auto-repeat: holding Enter would flip the box back and forth many times and raise an event each time. I check e.IsRepeat and toggle only on the first KeyDown. The event is still marked handled on repeats, so they do not bubble to a parent and trigger something else.

LostKeyboardFocus is the keyboard counterpart of MouseLeave. If the user presses Space, tabs or clicks away, and releases elsewhere, the row should not toggle the next time it happens to receive a KeyUp for Space. Clearing bSpaceDown there drops the half-finished press, the same way Img_CheckBox_MouseLeave drops bLBDown.

Here is a concrete case. Take a row with bChecked false and App.skin_color 2. Under the present code, the user tabs and focus never lands on the row; pressing Space does nothing and no event is raised. Under the new code, Tab lands on the row and Space down sets bSpaceDown. On Space up, bChecked becomes true, the image source becomes pack://application:,,,/resc;component/Images/color2/checked.png, and NotifyClickCheckBoxEvent fires once with this control. Pressing Enter on that row then gives bChecked false, the uncheck.png picture and a second event. Holding Enter gives only that one flip.

The mouse path has to behave exactly as before. With bChecked true, press and release on the image: today the source becomes uncheck.png, bChecked becomes false and one event fires. With the new code, ToggleChecked inverts true to false, UpdateCheckBoxImage picks uncheck.png, and NotifyClickCheckBox fires once. The only difference is that the row now also takes keyboard focus on the press.

Several comments have to follow the change. The file header describes how the state flips, so it now names Space and Enter on the focused row as well as the mouse click. The doc comment on bChecked says only the Selected setter and the click handler change it; that now includes the key handlers through ToggleChecked. The SetCheckBoxColor comment says the next click or Selected assignment replaces its image, and a key press does so too now. SetCheckBoxColor itself keeps its behaviour: it replaces only the picture and leaves bChecked alone.

Names that other code may use stay as they are. SetText, Selected, the three LabelText properties, SetBackground, SetTextColor, SetCheckBoxColor and NotifyClickCheckBoxEvent keep their signatures and meanings. The expander code probably casts the sender of the event back to ucForm1 and reads its state. Because the same event is raised with the same argument whether the gesture came from mouse or keyboard, that handler should need no change. Making the row a tab stop does change tab order in windows that host several rows. That is the point of the change, though the hosting layout still has to be checked to see whether a scroll viewer or expander needs KeyboardNavigation settings to feel right.

Tests should pin down several things. A Space down with no matching up leaves the state unchanged. A Space down followed by a Space up toggles once and raises exactly one event. Repeated Space KeyDowns before the up still give one toggle. Losing keyboard focus between Space down and Space up gives no toggle. A first Enter KeyDown toggles, while repeat KeyDowns only mark the event handled. After each toggle, Selected inside the event handler reports the new value and the image source matches the skin folder for the current App.skin_color. Finally, setting Selected to true or false from code updates the image and raises no event, as it does today.

@@ -1,8 +1,9 @@
 /*
  * A list-row control with three text labels, a background image and an image that acts as a check
- * box. The checked state lives in bChecked. A left press and release on the image flips that state
- * and swaps the image between the unchecked picture and the checked picture for the current skin
- * color. It then raises NotifyClickCheckBoxEvent, passing this control. Setting Selected from code
+ * box. The checked state lives in bChecked. A left press and release on the image, or the Space or
+ * Enter key while the row has keyboard focus, flips that state and swaps the image between the
+ * unchecked picture and the checked picture for the current skin color. It then raises
+ * NotifyClickCheckBoxEvent, passing this control. Setting Selected from code
  * changes the state and image the same way but raises no event, and the remaining members only set
  * texts, colors and images.
  */
@@ -21,14 +22,26 @@
     {
         public event NotifyClickCheckBoxDelegate NotifyClickCheckBoxEvent;
         /// <summary>
-        /// Backs Selected; only Selected's setter and the click handler change it, so an image set
-        /// through SetCheckBoxColor does not alter it.
+        /// Backs Selected; only Selected's setter and the click and key handlers change it, so an
+        /// image set through SetCheckBoxColor does not alter it.
         /// </summary>
         private bool bChecked = false;
         private bool bLBDown = false;
+        /// <summary>
+        /// Set while Space is held on the focused row; the toggle happens on release, like a
+        /// standard check box.
+        /// </summary>
+        private bool bSpaceDown = false;
         public ucForm1()
         {
             InitializeComponent();
+            // UserControl is not focusable by default; the row has to take keyboard focus so that
+            // Tab can reach it and Space or Enter can flip the check box.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.KeyDown += new KeyEventHandler(ucForm1_KeyDown);
+            this.KeyUp += new KeyEventHandler(ucForm1_KeyUp);
+            this.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(ucForm1_LostKeyboardFocus);
         }
 
         public void SetText(string Desc, string NewVer, string CurVer)
@@ -46,18 +59,7 @@
             set
             {
                 bChecked = value;
-                if (bChecked)
-                {
-                    // The checked picture depends on the skin: skin_color 2 gives
-                    // .../Images/color2/checked.png, while the unchecked picture is the same for
-                    // every skin.
-                    string path = string.Format("pack://application:,,,/resc;component/Images/color{0}/checked.png", App.skin_color);
-                    Img_CheckBox.Source = new BitmapImage(new Uri(path));
-                }
-                else
-                {
-                    Img_CheckBox.Source = new BitmapImage(new Uri("pack://application:,,,/resc;component/Images/uncheck.png"));
-                }
+                UpdateCheckBoxImage();
             }
         }
         public string LabelText1
@@ -103,8 +105,8 @@
             labText1.Foreground = labText2.Foreground = labText3.Foreground = brsh;
         }
         /// <summary>
-        /// Replaces only the picture; bChecked and Selected keep their value, and the next click or
-        /// Selected assignment replaces this image again.
+        /// Replaces only the picture; bChecked and Selected keep their value, and the next click,
+        /// key press or Selected assignment replaces this image again.
         /// </summary>
         public void SetCheckBoxColor(BitmapImage bmi) 
         {
@@ -122,8 +124,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the picture for bChecked: the checked picture depends on the skin (skin_color 2
+        /// gives .../Images/color2/checked.png), while the unchecked picture is the same for every
+        /// skin.
+        /// </summary>
+        private void UpdateCheckBoxImage()
+        {
+            if (bChecked)
+            {
+                string path = string.Format("pack://application:,,,/resc;component/Images/color{0}/checked.png", App.skin_color);
+                Img_CheckBox.Source = new BitmapImage(new Uri(path));
+            }
+            else
+            {
+                Img_CheckBox.Source = new BitmapImage(new Uri("pack://application:,,,/resc;component/Images/uncheck.png"));
+            }
+        }
+
+        /// <summary>
+        /// Flips the state from a user gesture, updates the picture and then notifies, so mouse and
+        /// keyboard raise NotifyClickCheckBoxEvent in exactly the same way.
+        /// </summary>
+        private void ToggleChecked()
+        {
+            bChecked = !bChecked;
+            UpdateCheckBoxImage();
+            NotifyClickCheckBox();
+        }
+
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Clicking the box also focuses the row, so Space or Enter act on it afterwards.
+            this.Focus();
             bLBDown = true;
         }
 
@@ -132,19 +165,8 @@
             // A release without a press that started on the image is ignored.
             if (bLBDown)
             {
-                if (bChecked)
-                {
-                    Img_CheckBox.Source = new BitmapImage(new Uri("pack://application:,,,/resc;component/Images/uncheck.png"));
-                    bChecked = false;
-                }
-                else
-                {
-                    string path = string.Format("pack://application:,,,/resc;component/Images/color{0}/checked.png", App.skin_color);
-                    Img_CheckBox.Source = new BitmapImage(new Uri(path));
-                    bChecked = true;
-                }
                 bLBDown = false;
-                NotifyClickCheckBox();
+                ToggleChecked();
             }
         }
 
@@ -160,6 +182,42 @@
             bLBDown = false;
         }
 
+        private void ucForm1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                // Only arms the toggle; auto-repeat while Space is held just sets the flag again.
+                bSpaceDown = true;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter toggles at once, but holding it down flips the box only once.
+                if (!e.IsRepeat)
+                {
+                    ToggleChecked();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void ucForm1_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && bSpaceDown)
+            {
+                bSpaceDown = false;
+                ToggleChecked();
+                e.Handled = true;
+            }
+        }
+
+        private void ucForm1_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A Space press whose release happens elsewhere no longer counts, just as a mouse press
+            // that leaves the image is dropped.
+            bSpaceDown = false;
+        }
+
 
     }
 
